Every turret waits the same hard-coded one or two seconds before each volley, so a level cannot have a turret that fires more often or one that hangs back longer. Designers want to set the shortest and longest pause per turret in the inspector. Unchanged turrets should keep today's timing, and a careless setting should not break the firing loop.

Today `stopAndPop` sets `shooting`, then waits `UnityEngine.Random.Range(1, 3)` seconds before playing the shoot animation and starting `shootBullet`. Because both arguments are integers, Unity's integer overload excludes the upper bound, so the pause is always exactly 1 or 2 whole seconds. The comment above the call says so. These numbers are fixed in code. Every turret in every level shares the same rhythm, while the burst that follows (`shootDelay`, `shotSpacing`, `numberOfShots`) is already public and tunable. The gap is the pause, which is the main thing that sets how aggressive a turret feels.

I'm adding two public int fields, `minPopPause` and `maxPopPause`, next to the other firing settings. Their defaults are 1 and 2, and both bounds are inclusive. A small virtual `popPause()` picks the value, and `stopAndPop` waits for that result instead of the literal range. I keep whole seconds and the integer `Random.Range` on purpose. Float fields with the float overload would be more flexible, but they would turn today's discrete 1-or-2 into a continuous spread, so every existing turret would quietly change timing. The int version with defaults of 1 and 2 gives exactly the current behaviour. I'm making the maximum inclusive because that is what a designer expects from a "longest pause" field. The helper adds one to it internally to offset the exclusive upper bound, and a comment there explains why.

Inspector values can be anything, so the helper makes them safe. If the minimum is larger than the maximum, it swaps them by taking `Mathf.Min` and `Mathf.Max` of the pair. Negative values are clamped to zero. If both end up at 0, `WaitForSeconds(0)` simply resumes on the next frame. The volley still runs, and the existing `while (IsPlaying("shoot"))` loop still keeps `shooting` set until the animation ends, so volleys cannot overlap. The helper is public and virtual like the other members, so a subclass can override the pause policy. Nothing else in the class reads the pause. `death`, `Reset` and `resetEnemy` don't need to change, and callers that only use `death` and `addHP` are unaffected. The comment above the wait described the old literal range, so I'm rewriting it to refer to the new fields.

Examples: with the defaults, `popPause()` calls `Random.Range(1, 3)` and returns 1 or 2, the same as now. With `minPopPause = 3` and `maxPopPause = 3` it calls `Random.Range(3, 4)` and always returns 3, where the current code would still give 1 or 2. With `minPopPause = 4` and `maxPopPause = 2` the bounds are swapped and the result is 2, 3 or 4. With -1 and 0, both clamp to 0 and the pause is 0.

A test should check that `popPause()` with the defaults only ever returns 1 or 2, and that equal bounds always return that single value. It should also check that reversed or negative settings stay within the corrected, non-negative range.

@@ -58,6 +58,16 @@
     public float shotSpacing = 0.1f;
 
     public int numberOfShots = 4;
+
+    /// <summary>
+    /// Shortest pause, in whole seconds, before a stopAndPop volley starts.
+    /// </summary>
+    public int minPopPause = 1;
+
+    /// <summary>
+    /// Longest pause, in whole seconds, before a stopAndPop volley starts. Inclusive.
+    /// </summary>
+    public int maxPopPause = 2;
 
     private float vdistance;
 
@@ -184,13 +194,22 @@
         return isHurt;
     }
 
+    public virtual int popPause()
+    {
+        // Accept the bounds in either order and never wait a negative time.
+        int low = Mathf.Max(0, Mathf.Min(minPopPause, maxPopPause));
+        int high = Mathf.Max(0, Mathf.Max(minPopPause, maxPopPause));
+        // The integer Range excludes its upper bound, so add one to make high reachable.
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+
     public virtual IEnumerator stopAndPop()
     {
         if (Alive)
         {
             shooting = true;
-            // The integer Range gives a pause of 1 or 2 whole seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
+            // Pause for a whole number of seconds between minPopPause and maxPopPause.
+            yield return new WaitForSeconds(popPause());
             deathOffset = 0;
             GetComponent<Animation>().Play("shoot");
             StartCoroutine(shootBullet(shootDelay, shotSpacing, numberOfShots));
